The story and cut scene tests only follow the hurried route. The story is always skipped while it types, and lines two and three of the cut scene are always shown at once. Skip is only tried during the first line, and the intro clip test stops without reaching the chapter, although the file's opening comment says every test does. A scene that stalls for a patient player, or a skip that misbehaves later on, would go unnoticed. Cover both scenes at their own pace, skipping at each line, and the missing ending, keeping every existing check.

The opening comment of these tests promises that each one ends by checking that the next scene loaded and that no engine exception was recorded. The test about intro clips does not keep that promise. It checks that the typewriter object is active after a further 0.2 s, checks that the exception list is empty, and stops. Its three replacement clips carry no events at all, so as written nothing in them would bring up Continue. A break between a conditional intro and the chapter would pass unseen.

The second gap is about pace. The story test looks at the label after 0.8 s, calls OnSkip and compares the label with the whole text. The typewriter never has to reach the last character by itself. The cut scene test lets the first line run, but calls ShowTextImmediate for the second and the third. Nothing proves that the two later lines type out, bring up Continue and wait for the player when nobody hurries them.

The third gap is the skip. The present test takes the skip button as soon as it opens, with no line read beforehand. A skip during the second or third line happens after the base clip has been paused and resumed, and that is where leftover state is most likely to matter. The checks themselves are good: one call of onCutsceneEnd, voice and rain stopped, the base clip disabled. They are simply made from one starting point only.

I want to close these gaps by sharing the steps instead of pasting longer scripts. The sequence of waiting for Continue, letting 0.1 s pass and clicking recurs in the story and cut scene tests, and the wait for Chapter1_FindObjects stands in three of the four. With new tests added, that repetition would hide what each test is about. So entering the story, going on to the chapter, waiting at a cut scene line and pressing Continue each become a small helper, and the tests keep only what is particular to them.

BuildStoryScene stays exactly as it is. Another test class builds its own story scene through StoryTests.BuildStoryScene, so its signature and the HUD it returns must not move. The intro clip test needs a changed HUD, and it gets one through an optional callback on the new entry helper, EnterStoryScene, which runs inside the scene builder just after BuildStoryScene. That is the same moment at which the present test swaps the clips.

The ending helper, AssertChapterStarts, waits for the chapter, requires the current scene type to be Playing and requires no recorded exceptions. Today only the first story test checks the scene type. Applying it to the cut scene as well makes those tests slightly stricter, which seems right, since they lead to the same chapter. The frame limits stay with the callers: 300 for the story and 150 for the cut scene, as now.

For the story at its own pace I look at three moments. The story has 25 characters at 10 per second, and typing starts after a 0.5 s delay. At 0.8 s about three characters should stand in the label, and at 1.8 s about thirteen. The test requires the later text to be longer and to begin with the earlier one. Then it allows 90 frames for the remaining dozen characters, which need roughly 36. After another second the story scene must still be the loaded level, because only Continue should leave it.

PartlyTyped decides whether a label is in the middle of typing. For "Lon" against the story it gives true; for the empty string it gives false, and for the complete story it also gives false, because the shown text must be shorter than the whole. The present assertion in the story test has the same three conditions written inline, so it gives the same answers for these inputs. The one difference is that a null label text now yields false where reading its length would throw, which matters when the helper is polled before a line begins.

In the cut scene the polling has to cope with the previous line still standing in the label. While waiting for "Line two.", the label may hold "Line one.", which has the same length and so is not partly typed. While waiting for the third line it may hold "Line two.", which is shorter but is not its beginning. So the wait cannot be satisfied by stale text, and at the first partial text the test can require the matching voice to be playing.

Continue and the end of the typing need separate treatment. The third line has 29 characters at 20 per second, about 1.45 s, while the pauses of the base clip lie a second apart. Continue may therefore open before the text is complete. ReadLine waits for the full text first and only then hands over to WaitAtLine, which requires an open Continue, a paused scene, the full text and the right clip. For the first line in the existing test I call WaitAtLine directly, so the text must still be complete at the moment Continue opens, as today.

The fast-forward checks keep their tight limit of 8 frames. The second line gains the pause check at that point, and so does the third, whose text is compared once more when Continue opens. The unhurried test additionally waits a full second at every pause and confirms that the scene is still paused on the same text. I do not check the voice after that second, since a clip of 2 s may have run out by then.

The skip test becomes a theory over the number of lines read beforehand: none, one or two. With zero the loop does nothing, and the steps and limits before the click are those of today. With one or two, each line is read and continued, and the test waits up to 30 frames for the next voice, because the voice stops on Continue and the following line starts after a short delay. Just before the skip the count of endings must be 0, so that a premature ending cannot be mistaken for the single one the skip should cause.

In the intro clip test, the clip called Long gets the ShowContinueButton event at its end, as the default intro has. I choose Long because the test already proves that it is enabled. After the delay checks the test skips the typing and goes on to the chapter like the other story tests. The timing checks stay put: hidden at 0.5 s, shown at 0.7 s. I leave the order of the clips alone, since whether an earlier clip stays enabled depends on how the HUD starts them, and that is a separate question.

Two assumptions still have to be confirmed by running the suite. The skip button probably stays available, or reopens, after Continue; the test allows it 60 frames. The rain track is 30 s long and should still be playing by the third line, and the check before the click depends on that. If either fails, the failure names a real behaviour of the cut scene that deserves a decision, and no existing check has to give way for it.

@@ -5,7 +5,8 @@
  * runs during the load and fills in the objects the test reads afterwards. Time passes only
  * through EngineHost frames (Seconds, Click, RunUntil), and clicks reach buttons only through the
  * GUI camera, which is why buttons sit on the GUI layer with colliders. Each test ends by checking
- * that the next scene loaded and that no engine exception was recorded.
+ * that the next scene loaded as the one being played and that no engine exception was recorded;
+ * AssertChapterStarts makes these checks for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,12 @@
 		/// type.
 		/// </summary>
 		const string Story = "Long ago. The town slept.";
+
+		/// <summary>
+		/// The cut scene's texts in playing order; the index of a line is also that of its voice. No
+		/// line is the beginning of a later one, which PartlyTyped relies on to tell them apart.
+		/// </summary>
+		static readonly string[] Lines = { "Line one.", "Line two.", "The third line is a long one." };
 
 		internal static HUD_StoryScene BuildStoryScene()
 		{
@@ -181,17 +188,56 @@
 			return hud;
 		}
 
-		[Fact]
-		public void TheStoryTypesOutAfterTheIntroAndContinueGoesOnToTheChapter()
+		/// <summary>
+		/// Boots with a player and enters the story scene with its title and story texts. The
+		/// optional adjust changes the HUD while the scene is being built.
+		/// </summary>
+		static HUD_StoryScene EnterStoryScene(Action<HUD_StoryScene> adjust = null)
 		{
 			Fx.StartWithPlayer();
 			Fx.Texts("Chapter1_name", "Chapter one", "Chapter1_FindObjects_story", Story);
 			HUD_StoryScene hud = null;
-			EngineHost.RegisterScene("Chapter1_Story", () => hud = BuildStoryScene());
-
+			EngineHost.RegisterScene("Chapter1_Story", () =>
+			{
+				hud = BuildStoryScene();
+				if(adjust != null)
+					adjust(hud);
+			});
 			// The builder registered above runs during this load, so hud is set once Enter
 			// returns.
 			Fx.Enter<SceneManager_StoryScene>("Chapter1_Story");
+			return hud;
+		}
+
+		/// <summary>Waits for the story's Continue button, clicks it and checks that the chapter starts.</summary>
+		static void ContinueToChapter(HUD_StoryScene hud)
+		{
+			Assert.True(EngineHost.RunUntil(() => hud.continueBtn.isOpened, 60));
+			Fx.Seconds(0.1f);
+			Fx.Click(hud.continueBtn.gameObject);
+			// The Press clip runs 0.2 s before its event fires, so the next scene comes some
+			// frames after the click; the wait is capped at 300 frames.
+			AssertChapterStarts(300);
+		}
+
+		/// <summary>The common end of the tests: the chapter is loaded and being played, and nothing threw on the way.</summary>
+		static void AssertChapterStarts(int frames)
+		{
+			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Chapter1_FindObjects", frames));
+			Assert.Equal(GameManager.CurrentSceneType.Playing, GameManager.currentSceneType);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		/// <summary>True when shown is a beginning of whole, neither empty nor complete.</summary>
+		static bool PartlyTyped(string shown, string whole)
+		{
+			return !string.IsNullOrEmpty(shown) && shown.Length < whole.Length && whole.StartsWith(shown);
+		}
+
+		[Fact]
+		public void TheStoryTypesOutAfterTheIntroAndContinueGoesOnToTheChapter()
+		{
+			HUD_StoryScene hud = EnterStoryScene();
 			Assert.Equal(GameManager.CurrentSceneType.StoryBefore, GameManager.currentSceneType);
 			// The title is the Chapter1_name text in upper case.
 			Assert.Equal("CHAPTER ONE", hud.bigLabel.text);
@@ -204,19 +250,38 @@
 			Fx.Seconds(0.8f);
 			UILabel text = hud.typewriter.GetComponent<UILabel>();
 			Assert.True(hud.typewriter.gameObject.activeSelf);
-			Assert.True(text.text.Length > 0 && text.text.Length < Story.Length && Story.StartsWith(text.text));
+			Assert.True(PartlyTyped(text.text, Story));
 
 			hud.OnSkip();
 			Assert.Equal(Story, text.text);
 
-			Assert.True(EngineHost.RunUntil(() => hud.continueBtn.isOpened, 60));
-			Fx.Seconds(0.1f);
-			Fx.Click(hud.continueBtn.gameObject);
-			// The Press clip runs 0.2 s before its event fires, so the next scene comes some
-			// frames after the click; the wait is capped at 300 frames.
-			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Chapter1_FindObjects", 300));
-			Assert.Equal(GameManager.CurrentSceneType.Playing, GameManager.currentSceneType);
-			Assert.Empty(EngineHost.Exceptions);
+			ContinueToChapter(hud);
+		}
+
+		[Fact]
+		public void LeftAloneTheStoryTypesToItsEndAndWaitsForContinue()
+		{
+			HUD_StoryScene hud = EnterStoryScene();
+
+			// Typing starts at 0.5 s, so about 3 of the 25 characters stand at 0.8 s and about 13
+			// at 1.8 s; the later text must go on from the earlier one.
+			Fx.Seconds(0.8f);
+			UILabel text = hud.typewriter.GetComponent<UILabel>();
+			string early = text.text;
+			Assert.True(PartlyTyped(early, Story));
+			Fx.Seconds(1f);
+			Assert.True(PartlyTyped(text.text, Story));
+			Assert.True(PartlyTyped(early, text.text));
+
+			// The rest takes about 1.2 s, which is 36 frames.
+			Assert.True(EngineHost.RunUntil(() => text.text == Story, 90));
+
+			// The finished story stays on the screen: only Continue leaves the scene.
+			Fx.Seconds(1f);
+			Assert.Equal(Story, text.text);
+			Assert.Equal("Chapter1_Story", Application.loadedLevelName);
+
+			ContinueToChapter(hud);
 		}
 
 		static AudioSourceExtended Source(GameObject parent, string name)
@@ -290,7 +355,7 @@
 		static SceneManager_CutScene EnterCutScene(out HUD_CutScene hud)
 		{
 			Fx.StartWithPlayer();
-			Fx.Texts("Chapter1_Story_Line1", "Line one.", "Chapter1_Story_Line2", "Line two.", "Chapter1_Story_Line3", "The third line is a long one.");
+			Fx.Texts("Chapter1_Story_Line1", Lines[0], "Chapter1_Story_Line2", Lines[1], "Chapter1_Story_Line3", Lines[2]);
 			HUD_CutScene builtHud = null;
 			SceneManager_CutScene sm = null;
 			// hud is an out parameter, which a lambda cannot capture, so the builder writes
@@ -301,6 +366,40 @@
 			return sm;
 		}
 
+		/// <summary>
+		/// Waits until Continue opens and checks that the scene then stands paused at the given
+		/// line, with the whole text shown and the line's own voice in the source.
+		/// </summary>
+		static void WaitAtLine(SceneManager_CutScene sm, HUD_CutScene hud, int line, int frames)
+		{
+			Assert.True(EngineHost.RunUntil(() => hud.continueBtn.isOpened, frames));
+			Assert.True(sm.IsPaused());
+			Assert.Equal(Lines[line], hud.typewriter.GetComponent<UILabel>().text);
+			Assert.Same(sm.voice[line], sm.voiceSource.audioClip);
+		}
+
+		/// <summary>Lets the given line start, type out and reach its pause without any fast-forward.</summary>
+		static void ReadLine(SceneManager_CutScene sm, HUD_CutScene hud, int line)
+		{
+			UILabel text = hud.typewriter.GetComponent<UILabel>();
+			// The label may still hold the line before; that is never a beginning of this one, so
+			// the wait ends only when this line is being typed.
+			Assert.True(EngineHost.RunUntil(() => PartlyTyped(text.text, Lines[line]), 60));
+			Assert.True(sm.voiceSource.isPlaying);
+			Assert.Same(sm.voice[line], sm.voiceSource.audioClip);
+			// The third line types for about 1.45 s, longer than the second between two pauses,
+			// so the whole text is awaited before Continue is looked at.
+			Assert.True(EngineHost.RunUntil(() => text.text == Lines[line], 90));
+			WaitAtLine(sm, hud, line, 60);
+		}
+
+		/// <summary>Clicks the cut scene's open Continue button a moment after it opened.</summary>
+		static void PressContinue(HUD_CutScene hud)
+		{
+			Fx.Seconds(0.1f);
+			Fx.Click(hud.continueBtn.gameObject);
+		}
+
 		[Fact]
 		public void TheCutSceneVoicesEachLineOverDuckedMusicAndContinueLeadsToTheEnd()
 		{
@@ -308,17 +407,14 @@
 			SceneManager_CutScene sm = EnterCutScene(out hud);
 			UILabel text = hud.typewriter.GetComponent<UILabel>();
 
-			Assert.True(EngineHost.RunUntil(() => hud.continueBtn.isOpened, 60));
-			Assert.True(sm.IsPaused());
-			Assert.Equal("Line one.", text.text);
-			Assert.True(sm.voiceSource.isPlaying && sm.voiceSource.audioClip == sm.voice[0]);
+			WaitAtLine(sm, hud, 0, 60);
+			Assert.True(sm.voiceSource.isPlaying);
 			// The value must be 0.7 to two decimal places while the first voice plays over the
 			// theme.
 			Assert.Equal(0.7f, MusicVolume(sm.orderedTracks[0]), 2);
 			Assert.True(sm.additionalTracks[0].value.source.isPlaying);
 
-			Fx.Seconds(0.1f);
-			Fx.Click(hud.continueBtn.gameObject);
+			PressContinue(hud);
 			Assert.False(sm.IsPaused());
 			Assert.False(sm.voiceSource.isPlaying);
 			// Fast-forward before the line starts: it shows once, at once, with its own voice.
@@ -330,10 +426,9 @@
 			Assert.Same(sm.voice[1], sm.voiceSource.audioClip);
 			// At most 8 frames, because fast-forward is expected to reopen Continue almost at
 			// once.
-			Assert.True(EngineHost.RunUntil(() => hud.continueBtn.isOpened, 8));
-
-			Fx.Seconds(0.1f);
-			Fx.Click(hud.continueBtn.gameObject);
+			WaitAtLine(sm, hud, 1, 8);
+
+			PressContinue(hud);
 			// After the second click, the third voice must start within 30 frames while Theme2 is
 			// playing.
 			Assert.True(EngineHost.RunUntil(() => sm.voiceSource.isPlaying, 30));
@@ -343,29 +438,60 @@
 			// Fast-forward: the whole line at once, and the clips at fastForwardSpeed reach the next pause (0.8 s of clip) in a few frames.
 			Fx.Seconds(0.1f);
 			// After 0.1 s the 29-character line is still far from complete.
-			Assert.NotEqual("The third line is a long one.", text.text);
+			Assert.NotEqual(Lines[2], text.text);
 			hud.ShowTextImmediate();
-			Assert.Equal("The third line is a long one.", text.text);
-			Assert.True(EngineHost.RunUntil(() => hud.continueBtn.isOpened, 8));
-			Assert.Same(sm.voice[2], sm.voiceSource.audioClip);
-
-			Fx.Seconds(0.1f);
-			Fx.Click(hud.continueBtn.gameObject);
+			Assert.Equal(Lines[2], text.text);
+			WaitAtLine(sm, hud, 2, 8);
+
+			PressContinue(hud);
 			// The final click starts the HUD's Outro clip at once.
 			Assert.True(hud.animOnFinish.anim["Outro"].enabled);
-			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Chapter1_FindObjects", 150));
-			Assert.Empty(EngineHost.Exceptions);
+			AssertChapterStarts(150);
 		}
 
 		[Fact]
-		public void SkipStopsTheVoiceTracksAndClipsAndEndsTheCutSceneOnce()
+		public void LeftAloneTheCutSceneTypesEveryLineAndHoldsEachPauseUntilContinue()
+		{
+			HUD_CutScene hud;
+			SceneManager_CutScene sm = EnterCutScene(out hud);
+			UILabel text = hud.typewriter.GetComponent<UILabel>();
+
+			for(int line = 0; line < Lines.Length; line++)
+			{
+				ReadLine(sm, hud, line);
+				// A second is as long as the way from one pause to the next, so a scene that went
+				// on by itself would show here.
+				Fx.Seconds(1f);
+				Assert.True(sm.IsPaused());
+				Assert.Equal(Lines[line], text.text);
+				PressContinue(hud);
+			}
+
+			Assert.True(hud.animOnFinish.anim["Outro"].enabled);
+			AssertChapterStarts(150);
+		}
+
+		/// <summary>linesRead lines are read to their pause and continued; the skip comes during the line after them.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SkipStopsTheVoiceTracksAndClipsAndEndsTheCutSceneOnce(int linesRead)
 		{
 			HUD_CutScene hud;
 			SceneManager_CutScene sm = EnterCutScene(out hud);
 			int ends = 0;
-			// Counts the onCutsceneEnd calls: the count must be 1 right after the click and still
-			// 1 once the next scene has loaded.
+			// Counts the onCutsceneEnd calls: the count must be 0 before the click, 1 right after
+			// it and still 1 once the next scene has loaded.
 			sm.onCutsceneEnd = () => ends++;
+			for(int line = 0; line < linesRead; line++)
+			{
+				ReadLine(sm, hud, line);
+				PressContinue(hud);
+				// Continue stops the voice, and the next one starts only after the text delay.
+				Assert.True(EngineHost.RunUntil(() => sm.voiceSource.isPlaying && sm.voiceSource.audioClip == sm.voice[line + 1], 30));
+			}
+			Assert.Equal(0, ends);
 			Assert.True(EngineHost.RunUntil(() => hud.skipBtn.isOpened, 60));
 			Fx.Seconds(0.1f);
 			// Voice and rain are both playing before the skip, so the checks after the click show
@@ -377,29 +503,24 @@
 			Assert.False(sm.voiceSource.isPlaying);
 			Assert.False(sm.additionalTracks[0].value.source.isPlaying);
 			Assert.False(sm.baseAnimation.anim["Base"].enabled);
-			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Chapter1_FindObjects", 150));
+			AssertChapterStarts(150);
 			Assert.Equal(1, ends);
-			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
 		public void OnlyTheIntroClipsForTheChaptersSceneRunAndTheLongestOfTheirDelaysHoldsTheText()
 		{
-			Fx.StartWithPlayer();
-			HUD_StoryScene hud = null;
-			EngineHost.RegisterScene("Chapter1_Story", () =>
+			HUD_StoryScene hud = EnterStoryScene(built =>
 			{
-				hud = BuildStoryScene();
-				Animation intro = hud.delayedAnimations[0].anim;
 				// Conditions name the playable scene the story belongs to, not the story scene itself.
-				hud.delayedAnimations[0].clips = new[]
+				// Long shows Continue when it ends, as the intro it replaces does.
+				built.delayedAnimations[0].clips = new[]
 				{
 					new HUD_StoryScene.ClipInfo { clip = Fx.Clip("Short", 1f), typewriterDelay = 0.3f, scenesCondition = new[] { "Chapter1_FindObjects" } },
-					new HUD_StoryScene.ClipInfo { clip = Fx.Clip("Long", 1f), typewriterDelay = 0.6f, scenesCondition = new[] { "Chapter1_MiniGame", "Chapter1_FindObjects" } },
+					new HUD_StoryScene.ClipInfo { clip = Fx.Clip("Long", 1f, (1f, "ShowContinueButton", null)), typewriterDelay = 0.6f, scenesCondition = new[] { "Chapter1_MiniGame", "Chapter1_FindObjects" } },
 					new HUD_StoryScene.ClipInfo { clip = Fx.Clip("Other", 1f), typewriterDelay = 2f, scenesCondition = new[] { "Chapter1_Story" } }
 				};
 			});
-			Fx.Enter<SceneManager_StoryScene>("Chapter1_Story");
 			Animation anim = hud.delayedAnimations[0].anim;
 			Assert.True(anim["Long"].enabled);
 			Assert.Null(anim["Other"]);
@@ -409,7 +530,11 @@
 			Assert.False(hud.typewriter.gameObject.activeSelf);
 			Fx.Seconds(0.2f);
 			Assert.True(hud.typewriter.gameObject.activeSelf);
-			Assert.Empty(EngineHost.Exceptions);
+
+			// The replaced intro must lead on to the chapter just as the usual one does.
+			hud.OnSkip();
+			Assert.Equal(Story, hud.typewriter.GetComponent<UILabel>().text);
+			ContinueToChapter(hud);
 		}
 	}
 }
